A time point keeps running from the moment it is made, and nothing can hold a single one. If a dialog or a wait should stop one countdown, it still expires on the real clock, and stopping the game clock would freeze everything else too. Let a time point be paused and resumed on its own. While paused, its remaining time, elapsed time and future/past answers stand still, and after resuming it carries on from where it stopped. It should also be possible to create one that starts out paused with its full duration left. Points nobody pauses, and their stored data, must behave as today.

A TimePoint is an absolute moment, kept in `time`, plus the clock it belongs to, kept in `timeType`. Every question asked of it is answered by comparing `time` with `GetTime(timeType)` at the moment of the call. That suits a plain deadline, but it means the point has no life of its own: it expires when its clock gets there, whatever the code around it is doing.

The gap shows when one countdown has to wait. On the real clock nothing can hold a point at all, since real time since startup does not stop. On the game clock the only lever is the time scale, and that stops every other point and everything else that runs on scaled time. The program makes real-clock points for match-making timeouts and alerts, and a game-clock point for the last hitter of an actor, so both kinds are in use.

A caller could try to do it by hand today, because `time` is public: note when the wait begins and push `time` forward when it ends. That repairs the point only afterwards. During the wait, `IsInPast` may already answer true and `TimeRest` may already have dropped to 0, so any code that looks at the point in the meantime acts on an expiry that should not have happened. The hold therefore has to live inside the class, where the questions are answered.

The four calculations that matter all have the same shape: `IsInFuture` tests `time > GetTime(timeType)`, `IsInPast` tests `time < GetTime(timeType)`, and `TimeRest` and `TimeElapsed` clamp the difference at zero in one direction or the other. So a single substitution is enough. I introduce `ClockTime`, which returns the clock's current value for a running point and the value remembered at the pause for a paused one, and let all four ask it instead. The comparisons stay strict and the clamps stay where they are.

Take a point with `time` 12 on the real clock, when that clock reads 10. `TimeRest` gives 2 and `IsInFuture` is true. At clock 15 the present lines give a rest of 0, an elapsed time of 3, and `IsInPast` true. With the new lines, if the point is paused at 10, `ClockTime` still returns 10 when the clock reads 15, so the rest is 2, the elapsed time is 0 and the point is still in the future. Resuming at 15 adds 15 - 10 to `time`, which becomes 17, and the rest is again 2, now counting down.

A point that has already passed needs the same care, because `TimeElapsed` is just as much a running value. With `time` 10 and a pause at clock 13, the elapsed time is 3 and stays 3. If it is resumed at 20, `time` moves to 17 and the elapsed time is still 3. The shift is the same for both directions, so I need no special branch for expired points.

I considered storing the remaining time at the pause and rebuilding `time` from it on resume. It gives the same answer in the simple case, but it loses two things. A clamped remainder would forget how long ago an expired point passed, and any value written to the public `time` field during the pause would be overwritten. Shifting `time` by the length of the pause keeps such a write: it is read against the frozen clock while the point is held, then moved along with it.

Calling the methods twice should be harmless. A second `Pause` must not take a new reading, otherwise the stretch between the two calls would count against the point after all. A second `Resume`, or one on a point that was never paused, must not shift `time` by the distance from a stale or zero reading. Both methods therefore return early when there is nothing to do, and `isPaused` lets a caller ask which state the point is in.

The class carries serialized fields, so the new state needs a decision. I mark both fields `NonSerialized`. A clock reading taken in one run means nothing in the next, since real time since startup begins again, and the stored shape of a point remains `time` and `timeType` as far as this addition goes. The consequence is that a point saved while paused comes back as a running one with the `time` it had before the hold. I think that is the honest choice, and the comment at the fields says the state is runtime only.

Starting in the paused state deserves its own factory, because the obvious route is slightly wrong. Creating a point and then calling `Pause` reads the clock twice, and the real clock may move between the two readings, so the held remainder could come out a little short of the duration. `CreateTimePointPaused` pauses first and then sets `time` to `ClockTime()` plus the duration, so both sides of the subtraction rest on the same reading. With a clock at 40 and a duration of 5, `time` is 45, and the rest stays 5 until the first `Resume`.

This is why `ClockTime` is public rather than private: the factory sits in the outer class and cannot reach private members of the nested one. It is also a reasonable thing to offer, since anyone who writes to `time` directly needs to know which clock value the point is measured against. The factory takes the `TimeType` as a parameter, so one method covers both clocks.

Existing callers notice nothing. For a point that is never paused, `ClockTime` is exactly `GetTime(timeType)`, and the existing names and signatures stay. Callers that do start pausing should know two things. A loop such as the alert's, which runs while its timeout is in the future, will not end by timeout while the point is held, which is the purpose but does need a matching `Resume`. And a wait that was handed `timeRest` as a number got a snapshot, so pausing the point later probably does not reach it.

One limit I accept is a change of `timeType` while a point is paused, since the remembered reading then belongs to the other clock. Switching clocks on a running point already leaves `time` meaningless without a matching rewrite, so I see no reason to guard this case separately. Rounding is the other one: `time` is a float, so after a resume the remainder equals the earlier one only up to float precision, which is the same precision the deadlines have now.

A test should pin down that rest, elapsed and the two direction checks do not move while a point is held and the clock advances, and that a resume restores the earlier rest within a small tolerance. It should do this for a point ahead of the clock and for one behind it. It should also cover a repeated `Pause`, a `Resume` without a pause, two pauses in a row with running time between them, and a point created paused that reports its duration until it is resumed. Two points on the same clock, only one of them held, would show that the hold stays local.

@@ -1,6 +1,7 @@
 /*
  * Time helpers over Unity's clocks. TimePoint stores an absolute moment on either real time since
- * startup or scaled game time, and compares it with that clock's current value. The static methods
+ * startup or scaled game time, and compares it with that clock's current value. A single point can
+ * be paused, which freezes the clock for that point alone until it is resumed. The static methods
  * create such points from durations, compute an unscaled frame delta and produce randomized
  * durations.
  */
@@ -14,6 +15,11 @@
 	public class TimePoint {
 		[SerializeField] public float time;
 		[SerializeField] public TimeType timeType;
+		
+		// Runtime only: a clock value from one run means nothing in the next, so a point that is
+		// stored while paused is loaded as a running one.
+		[NonSerialized] private bool _isPaused;
+		[NonSerialized] private float _pauseTime;
 
 		
 		public TimePoint(float time, TimeType timeType) {
@@ -26,7 +32,7 @@
 		/// IsInFutureOrNow and IsInPastOrNow are both true at that exact moment.
 		/// </summary>
 		public bool IsInFuture() {
-			bool isInFuture = (time > GetTime(timeType));
+			bool isInFuture = (time > ClockTime());
 			return isInFuture;
 		}
 		
@@ -40,7 +46,7 @@
 		}
 		
 		public bool IsInPast() {
-			bool isInPast = (time < GetTime(timeType));
+			bool isInPast = (time < ClockTime());
 			return isInPast;
 		}
 		
@@ -52,7 +58,7 @@
 		public float TimeRest() {
 			// The result is clamped at zero, so a point that has passed reports 0 remaining rather
 			// than a negative value.
-			float timeRest = Mathf.Max(0, time - GetTime(timeType));
+			float timeRest = Mathf.Max(0, time - ClockTime());
 			return timeRest;
 		}
 		
@@ -61,8 +67,47 @@
 		}
 		
 		public float TimeElapsed() {
-			float timeElapsed = Mathf.Max(0, GetTime(timeType) - time);
+			float timeElapsed = Mathf.Max(0, ClockTime() - time);
 			return timeElapsed;
+		}
+		
+		/// <summary>
+		/// The clock value this point is compared with: the current value of its clock or, while the
+		/// point is paused, the value that clock had when Pause was called.
+		/// </summary>
+		public float ClockTime() {
+			float clockTime = _isPaused ? _pauseTime : GetTime(timeType);
+			return clockTime;
+		}
+		
+		public bool isPaused {
+			get {return _isPaused;}
+		}
+		
+		/// <summary>
+		/// Holds this point alone; its clock and all other points keep running. The remaining and
+		/// elapsed time stand still until Resume. Pausing a paused point changes nothing.
+		/// </summary>
+		public void Pause() {
+			if (_isPaused) {
+				return;
+			}
+			_pauseTime = GetTime(timeType);
+			_isPaused = true;
+		}
+		
+		/// <summary>
+		/// Lets a paused point run on from where it stopped. Resuming a running point changes
+		/// nothing.
+		/// </summary>
+		public void Resume() {
+			if (!_isPaused) {
+				return;
+			}
+			// Moving the point by the length of the pause keeps its distance to the clock: time 12
+			// paused at 10 and resumed at 15 becomes 17, so 2 seconds remain as before.
+			time += GetTime(timeType) - _pauseTime;
+			_isPaused = false;
 		}
 	}
 	
@@ -127,6 +172,17 @@
 		return CreateTimePoint(duration, TimeType.Game);
 	}
 	
+	/// <summary>
+	/// Makes a point that is already paused. Its whole duration remains until the first Resume.
+	/// </summary>
+	public static TimePoint CreateTimePointPaused(float duration, TimeType timeType) {
+		TimePoint timer = new TimePoint(0, timeType);
+		timer.Pause();
+		// The real clock can move between two reads, so the time is built on the frozen value.
+		timer.time = timer.ClockTime() + duration;
+		return timer;
+	}
+	
 	
 	
 	public static float GenerateDuration(float baseDuration, float scatter) {
